The bulk user upload breaks CSV rows at every comma, even inside double quotes. A display name such as "Doe, Jane", which spreadsheets export in quotes, yields too many columns, and quoted headers or values keep their quote marks. Quoted values should be read as a single value without the surrounding quotes, in the header and in data rows. Files without quotes must read exactly as before.

Both the header line and each data line go through a plain `Split(',')`. That is correct only while no value contains a comma. CSV writers wrap such a value in double quotes, and the present code has no notion of that: the comma inside the quotes counts as a separator, and the quote characters stay in the pieces. A data row must have exactly four values, so one quoted comma is enough to send a perfectly good row into the `lineArray.Length != 4` branch.

Take the row `jdoe,mail,pw,"Doe, Jane"`. Today it becomes five pieces: `jdoe`, `mail`, `pw`, `"Doe` and ` Jane"`, so the row fails the count. With a quote-aware split it becomes four, the last being `Doe, Jane`. The header `"UserName","Email","Password","Display Name"` does give four pieces today, but each keeps its quotes, so `"UserName"` probably fails the header name comparison further on. Afterwards the first piece is plain `UserName`. This is why the header has to use the same splitting as the rows, since an exporter that quotes everything quotes both.

I want a small private helper, `SplitCsvLine`, returning a string array, so the length checks and indexing at both call sites keep working. A CSV library would be a new dependency for one rule, and stripping quotes after `Split` cannot work because the value is already broken by then. The helper walks the line value by value. If a value starts with a quote, it looks for the closing one, skipping doubled quotes, and accepts it only when a comma or the end of the line follows. Doubled quotes inside then collapse to one. Anything else is cut at the next comma, as before.

That last rule matters because these files carry passwords, which may contain quote characters. A password such as `ab"c` does not start with a quote and is read unchanged, and `"abc` with no matching close stays literal too. What does change is a value wholly wrapped in quotes: a password written as `"abc"` is now read as `abc`. That is the normal CSV meaning, but anyone who relied on the literal quotes has to write `"""abc"""`. Likewise, a stray opening quote that happens to meet a closing quote in a later column now joins those columns. Line breaks inside quotes remain unsupported, because the helper only receives one line at a time.

Tests should pin the quoted comma, a fully quoted header, doubled quotes, a quote in the middle of a value and an unclosed opening quote. Empty values need a case as well: `a,,c,` must still give four values, the last one empty, just as `Split` gives. The comment about quotes not being special becomes false and needs rewording, and so does the one that leans on `Split` always returning an element. The helper keeps that guarantee, since even an empty string yields one empty value.

@@ -29,6 +29,41 @@
             {
                 _fileSystem = filesystem;
                 _mediator = mediator;
+            }
+
+            // Splits one CSV line on commas. A value wrapped in double quotes may contain commas, and
+            // a doubled quote inside it stands for one quote. A quote that does not wrap a whole value
+            // is kept as an ordinary character.
+            private static string[] SplitCsvLine(string line)
+            {
+                var values = new List<string>();
+                var start = 0;
+
+                while (start <= line.Length)
+                {
+                    if (start < line.Length && line[start] == '"')
+                    {
+                        var close = line.IndexOf('"', start + 1);
+                        while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                        {
+                            close = line.IndexOf('"', close + 2);
+                        }
+
+                        if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ','))
+                        {
+                            values.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                            start = close + 2;
+                            continue;
+                        }
+                    }
+
+                    var comma = line.IndexOf(',', start);
+                    var end = comma < 0 ? line.Length : comma;
+                    values.Add(line.Substring(start, end - start));
+                    start = end + 1;
+                }
+
+                return values.ToArray();
             }
 
             public async Task<UploadableLocalUsersResponse> Handle(CreateLocalUsersFromCsvRequest request, CancellationToken cancellationToken)
@@ -81,10 +116,9 @@
                                 if (headers != null)
                                 {
 
-                                    // Columns are split on every comma. Quotes are not treated
-                                    // specially, so a quoted value containing a comma produces
-                                    // extra columns.
-                                    var headerArray = headers.Split(',');
+                                    // Headers are split like the data rows, so quoted header
+                                    // names are compared without their quotes.
+                                    var headerArray = SplitCsvLine(headers);
                                     // At least four header columns are required, and extra columns
                                     // are accepted.
                                     if (headerArray.Length < 4)
@@ -129,9 +163,9 @@
                                         }
                                         else
                                         {
-                                            var lineArray = line.Split(',');
-
-                                            // Data rows need exactly four values. Split always
+                                            var lineArray = SplitCsvLine(line);
+
+                                            // Data rows need exactly four values. The split always
                                             // returns at least one element, so the first value is
                                             // kept as the username to identify the rejected row.
                                             if (lineArray.Length != 4)
